The test helper that drives the programs through their modal windows repeats the same small routines in several places. The reflection lookups for private fields are each written out separately. The file dialog is tied to one fixed framework type, and the event helper has its own walk through the base types. The two waiting methods run nearly identical loops. Answered and seen windows are forgotten in two separate passes, and picking a prepared answer is mixed into the timer loop. The helper should read as one consistent piece, with the same results for today's tests. A field declared in a base form should also be found by name.

This helper does three jobs. It runs a test on its own STA thread. It polls the open forms every 50 ms and answers the modal ones. And it offers small accessors that reach into windows by reflection. Each job has grown its own copy of a routine that another job already has, and that duplication is what I want to remove.

Reflection is the clearest case. Meldungstext reads "msgbox_text" with Meldung.GetType().GetField(..., Intern). Element does the same lookup on Fenster.GetType(). Datei does it once for "owner" on the dialog form, and then twice against a hard-coded typeof(FileDialog), because the combo box and the button live on that base class and not on OpenFileDialog or SaveFileDialog. Ereignis solves the same problem, a member declared further up the hierarchy, with its own for loop over BaseType. So there are two answers to one question. One is to name the base type by hand. The other is to walk up the hierarchy.

I settle on the walk, written once as a small generic search. It takes a start type and a per-type lookup, and returns the first non-null hit while climbing BaseType. Ereignis then passes its existing predicate: the name matches, there is one parameter, and DeclaringType == t. Its behaviour does not change. A field lookup becomes that same search with GetField(Name, Intern), and a one-line reader gets the value from an object. Meldungstext and the three reads in Datei go through the reader. Datei no longer needs typeof(FileDialog), because walking up from the runtime type of the owner reaches FileDialog on its own.

Take an OpenFileDialog in Datei as an example. Today the code asks typeof(FileDialog) directly for "fileNameComboBox" and finds it. With the walk, OpenFileDialog itself has no such private field, so the search moves to FileDialog and finds the same FieldInfo. The combo box and the click are identical. The "owner" field is probably declared on the dialog form's own class, since the present GetType().GetField call already finds it. The walk stops at that first level, as the present code does.

Element is the one place where callers can notice something. GetField with NonPublic does not return private fields that a base class declares. Today a form derived from a designer base form only finds such a control through the fallback recursion over Controls, and only if its Name property matches. Through the shared lookup the field is found directly. For fields declared on the window's own type, which is how the dialogs in the tests use it (for example "Umgebungslicht_TextBox" or "OpacityNumericUpDown"), the first level still answers and nothing changes. There is a theoretical risk that a framework base class has a private field whose name matches what a test asks for, and the cast then fails. The names the tests use are designer names like "Abbrechen" or "QualitaethochRadioButton", so I accept that risk. Since the difference is visible, the task names it.

Missing fields keep their current outcome. Meldungstext and Datei call GetValue on whatever the lookup returns, so a wrong name still ends in a NullReferenceException. Element still checks for null and falls back to searching by Name.

The two Warten overloads run the same DoEvents/Sleep(5) loop. One loop ends at a deadline and the other at a condition with a deadline. The fixed-time version is simply the conditional one with a condition that never holds. So Warten(int ms) becomes Warten(() => false, ms), with the bool discarded. The boundary differs slightly. The old loop continues while DateTime.Now < Ende. The new one returns only once DateTime.Now > Ende. At exact equality that means one more DoEvents and 5 ms of sleep. Take Warten(100) as an example. Both process messages for about 100 ms, and at most one extra round runs. No caller relies on a tighter bound. The finally block in Ausfuehren and the tests use it only to let messages settle.

In Beantworten there are two bookkeeping collections, and each is cleaned of invisible forms on its own line. A form enters Beantwortet only after Gesehen[f] has been set for it. Both entries are dropped as soon as the form is no longer visible, and Ausfuehren clears both together. So every answered form is also in Gesehen, and one pass over the invisible keys of Gesehen can remove each from both collections. The comment "ein Dialog kann wieder gezeigt werden" still fits that single pass. When a dialog is reshown later, it starts again with a new timestamp and its 300 ms grace period, exactly as today.

The answer selection inside the timer loop is the other tangle. It uses FindIndex, reads the value and calls RemoveAt, all inline next to the BeginInvoke. I move it into a small method that takes the first prepared answer for a window class out of the list and returns it, or null if there is none. The loop then reads as a decision. A prepared answer is dispatched with BeginInvoke after the tick. Otherwise a MessageBoxForm is confirmed with OK and its text recorded. Anything else is closed and its class name recorded. The order stays as it is, first registered, first used per class, so a test can queue two "MessageBoxForm" answers in a row as MDITests does. The only new edge is an Antwort registered with a null action. Today BeginInvoke fails on it. Now it falls through to the default handling. Every caller passes a lambda, so this does not arise.

I considered folding the two Warten loops into a private third method, and giving Datei its own small base-type loop instead of a general one. Both would keep two shapes of the same idea. Delegating to the existing conditional Warten and reusing the base-type search that Ereignis already needs leaves exactly one loop of each kind.

Nothing public changes signature. Antwort, Ausfuehren, Warten (both), Meldungstext, Knopf, Element, Klicken, Datei, Ereignis, Aufraeumen, Ordner and Meldungen all stay as they are. The new helpers are private, so the test classes compile unchanged.

A test should pin down a few things. A MessageBoxForm without a prepared answer still ends up in Meldungen with its text. A prepared answer is consumed exactly once, while a second identical dialog falls back to the default. A dialog shown, hidden and shown again is answered twice. And Element finds a control through a field declared on a base form.

@@ -56,8 +56,11 @@
 
     static void Beantworten()
     {
-        Beantwortet.RemoveWhere(f => !f.Visible);                  // ein Dialog kann wieder gezeigt werden
-        foreach (Form f in Gesehen.Keys.Where(f => !f.Visible).ToArray()) Gesehen.Remove(f);
+        foreach (Form f in Gesehen.Keys.Where(f => !f.Visible).ToArray())      // ein Dialog kann wieder gezeigt werden
+        {
+            Gesehen.Remove(f);
+            Beantwortet.Remove(f);                                  // beantwortete Fenster stehen immer auch in Gesehen
+        }
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
         {
             if (!f.Modal || !f.Visible || Beantwortet.Contains(f)) continue;
@@ -66,13 +69,8 @@
             Beantwortet.Add(f);
             string Klasse = f.GetType().Name;
             if (Environment.GetEnvironmentVariable("BEDIENER_PROTOKOLL") != null) Console.WriteLine("modal: " + Klasse + " " + f.Text);
-            int i = Antworten.FindIndex(a => a.Key == Klasse);
-            if (i >= 0)
-            {
-                Action<Form> a = Antworten[i].Value;
-                Antworten.RemoveAt(i);
-                f.BeginInvoke(a, f);        // nach dem Tick, damit weitere modale Fenster beantwortet werden
-            }
+            Action<Form> a = NaechsteAntwort(Klasse);
+            if (a != null) f.BeginInvoke(a, f);        // nach dem Tick, damit weitere modale Fenster beantwortet werden
             else if (Klasse == "MessageBoxForm")
             {
                 Meldungen.Add(Meldungstext(f));
@@ -86,11 +84,20 @@
         }
     }
 
+    /// <summary>Nimmt die erste vorbereitete Antwort für diese Fensterklasse heraus (null, wenn keine da ist).</summary>
+    static Action<Form> NaechsteAntwort(string Klasse)
+    {
+        int i = Antworten.FindIndex(a => a.Key == Klasse);
+        if (i < 0) return null;
+        Action<Form> Antwort = Antworten[i].Value;
+        Antworten.RemoveAt(i);
+        return Antwort;
+    }
+
     /// <summary>Wartet die Zeit ab und verarbeitet dabei die Nachrichten des Fensters.</summary>
     public static void Warten(int ms)
     {
-        DateTime Ende = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < Ende) { Application.DoEvents(); Thread.Sleep(5); }
+        Warten(() => false, ms);
     }
 
     /// <summary>Wartet, bis die Bedingung gilt (höchstens ms Millisekunden).</summary>
@@ -101,9 +108,29 @@
         return true;
     }
 
+    /// <summary>Sucht ein Mitglied im Typ und, wenn es dort keins gibt, in seinen Basistypen.</summary>
+    static T Mitglied<T>(Type Typ, Func<Type, T> Suche) where T : class
+    {
+        T m = null;
+        for (Type t = Typ; m == null && t != null; t = t.BaseType) m = Suche(t);
+        return m;
+    }
+
+    /// <summary>Feld des Typs oder eines Basistyps, auch wenn es privat ist.</summary>
+    static FieldInfo Feld(Type Typ, string Name)
+    {
+        return Mitglied(Typ, t => t.GetField(Name, Intern));
+    }
+
+    /// <summary>Wert eines (auch privaten) Feldes des Objekts.</summary>
+    static object Wert(object Ziel, string Name)
+    {
+        return Feld(Ziel.GetType(), Name).GetValue(Ziel);
+    }
+
     public static string Meldungstext(Form Meldung)
     {
-        return (string)Meldung.GetType().GetField("msgbox_text", Intern).GetValue(Meldung);
+        return (string)Wert(Meldung, "msgbox_text");
     }
 
     /// <summary>Beantwortet eine Meldung mit diesem Knopf.</summary>
@@ -115,7 +142,7 @@
     /// <summary>Sucht ein Steuerelement nach Namen (oder Feldnamen) im Fenster.</summary>
     public static T Element<T>(Control Fenster, string Name) where T : Control
     {
-        FieldInfo fi = Fenster.GetType().GetField(Name, Intern);
+        FieldInfo fi = Feld(Fenster.GetType(), Name);
         if (fi != null) return (T)fi.GetValue(Fenster);
         foreach (Control c in Fenster.Controls)
         {
@@ -138,18 +165,16 @@
     /// <summary>Gibt im Datei-Dialog den Dateinamen ein und bestätigt.</summary>
     public static void Datei(Form DateiDialog, string Pfad)
     {
-        object Dialog = DateiDialog.GetType().GetField("owner", Intern).GetValue(DateiDialog);
-        Type fd = typeof(FileDialog);
-        ((ComboBox)fd.GetField("fileNameComboBox", Intern).GetValue(Dialog)).Text = Pfad;
-        ((Button)fd.GetField("openSaveButton", Intern).GetValue(Dialog)).PerformClick();
+        object Dialog = Wert(DateiDialog, "owner");
+        ((ComboBox)Wert(Dialog, "fileNameComboBox")).Text = Pfad;
+        ((Button)Wert(Dialog, "openSaveButton")).PerformClick();
     }
 
     /// <summary>Ruft eine geschützte Methode auf, wie das Fenster sie bei einem Ereignis aufruft (OnKeyDown, OnMouseDown ...).</summary>
     public static void Ereignis(object Ziel, string Methode, EventArgs ea)
     {
-        MethodInfo m = null;
-        for (Type t = Ziel.GetType(); m == null && t != null; t = t.BaseType)
-            m = t.GetMethods(Intern).FirstOrDefault(x => x.Name == Methode && x.GetParameters().Length == 1 && x.DeclaringType == t);
+        MethodInfo m = Mitglied(Ziel.GetType(),
+            t => t.GetMethods(Intern).FirstOrDefault(x => x.Name == Methode && x.GetParameters().Length == 1 && x.DeclaringType == t));
         m.Invoke(Ziel, new object[] { ea });
     }
 
